Reading a field of an `EquipmentItems` row by name, as in `item["Type"]`, repeats a full reflection lookup and a reflective call every time, even though the set of columns never changes while the program runs. Anything that reads cells by column name over a long equipment list pays that price for each row and column. Make repeated by-name reads cheap. Values returned must stay the same, names must still match exactly and case-sensitively, and a null or unknown name must fail with the same exception types as today.

The indexer does all of its work from scratch on each read. It takes `typeof(EquipmentItems)`, calls `GetProperty(propertyName)` to search the type's public properties, and then calls `pr.GetValue(this, null)`, which goes through the general reflection invocation path. None of that depends on the row except the last step, and even there only the target object differs.

That matters because a by-name indexer on a grid row is the kind of member that gets called in bulk. Sorting or filtering on a column probably reads the same name from every row, and a sort reads it several times per row. With 5,000 rows and ten columns, one pass over every cell is 50,000 property searches and 50,000 reflective calls, all resolving the same ten names. The property search and the reflective call are the two costs worth removing.

The answer to "which getter belongs to this name" is fixed for the type, so I want to work it out once and keep it. A static table from property name to a `Func<EquipmentItems, object>` does that. Each entry is an open instance delegate bound to the property's get method, so a read becomes one dictionary lookup and one delegate call with the row as its argument. Keeping only the `PropertyInfo` objects would save the search but still leave `GetValue` on every cell, which is only half the gain.

The obvious alternative is a `switch` over the names with a direct property read in each case. It would be fast too, but it restates every property name as a string literal beside the property itself. Someone who adds or renames a property would have to remember the second place, and forgetting it would quietly send that column back to the slow path. Building the table from `GetProperties` follows the class as it is declared, and the file already depends on `System.Reflection`, so only `System.Collections.Generic` has to be imported.

Take a row whose `Type` is "Router". Today `item["Type"]` finds the property by search, invokes it reflectively and returns "Router". With the table, `TryGetValue("Type", ...)` yields the bound getter, and `getter(this)` returns the same string reference. If `Type` is null, both routes return null, because the delegate simply runs the same get accessor.

Failure cases need more care than the normal one. For `item["type"]`, the present code gets null from `GetProperty`, since that lookup is case-sensitive, and `pr.GetValue` throws `NullReferenceException`. The documentation comment states this for unknown names, so a caller may rely on it. The table uses `StringComparer.Ordinal`, so "type" misses it, and the read then falls through to the existing reflection lines and throws in exactly the same place. I prefer keeping those lines as the fallback to writing a throw that imitates them.

A null name is a separate trap. `GetProperty(null)` throws `ArgumentNullException`, and `TryGetValue(null, ...)` throws the same type but names a different parameter. Testing `propertyName != null` before touching the table sends null down the old route, so even the parameter name in the exception does not move. The test is a trivial cost next to the lookup it guards.

The indexer is itself a public property as far as reflection is concerned, under the default name "Item". It cannot be bound to a delegate that takes only the row, so the builder skips anything with index parameters. Today `item["Item"]` finds that property and then fails with `TargetParameterCountException`, because `GetValue` receives no index. Since "Item" never enters the table, it reaches the same call and fails in the same way.

Two more guards keep the builder safe for later growth. A get method returning a value type cannot be bound to a delegate returning `object`, because the result would need boxing, so such properties are skipped. A string getter such as the one behind `Type` binds without trouble, since a reference type result converts to `object`. A property without a public getter is skipped as well. In each case the fallback treats the name as it does now, so a future numeric column would be read correctly, only more slowly. That seems better than making the builder throw during type initialisation.

Static initialisation also settles threading. The field is `readonly`, the runtime fills it once, and after that the dictionary is only read, which is safe from several threads. The memory cost is one delegate per property for the whole program and nothing per row. A lazily filled table would need locking or a concurrent dictionary, and with so few properties there is no gain from delaying the work.

Two comments need to follow. The documentation on the indexer says that the property is looked up through reflection, which is no longer the usual route, so it should describe the bound getter first and keep the statement about unknown names. The header describes a by-name indexer, and it helps to say there that the getters are bound once. The indexer's signature and return type stay as they are, so callers have nothing to adapt.

A test should set every property to a distinct value and check that the indexer returns it for each name, including a property left null. It should read from two different rows in turn, which would catch a getter accidentally tied to one instance, and change a value between reads to show that no values are remembered. It should also pin `NullReferenceException` for "type" and for an unknown name, `ArgumentNullException` for null, and `TargetParameterCountException` for "Item". I would leave timing out of the unit tests, since such checks are fragile; a small benchmark over many rows is the right place to measure the gain.

@@ -1,9 +1,12 @@
 /*
  * Represents one equipment row for a data grid, with equality based on seven identifying fields
- * and a by-name indexer for reading any property. Equals and GetHashCode use the same seven
- * properties, so the type behaves consistently as a key in hash-based sets and dictionaries.
+ * and a by-name indexer for reading any property. The indexer uses getters that are bound once
+ * for the whole type, so reading many cells by name stays cheap. Equals and GetHashCode use the
+ * same seven properties, so the type behaves consistently as a key in hash-based sets and
+ * dictionaries.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using raldadex.Interfaces;
 
@@ -11,6 +14,10 @@
 {
     public class EquipmentItems : IEquatable<EquipmentItems>, IDatagridItem
     {
+        // Property name to bound getter. Filled once and only read afterwards, so it can be shared
+        // between threads without locking.
+        private static readonly Dictionary<string, Func<EquipmentItems, object>> Getters = BuildGetters();
+
         public string Type
         {
             get;
@@ -101,17 +108,54 @@
         }
 
         /// <summary>
-        /// Looks up the public property by exact name through reflection; an unknown name leaves pr
-        /// null and the GetValue call throws NullReferenceException.
+        /// Reads the public property with exactly this name through its bound getter. A name that
+        /// has none goes through reflection instead; there an unknown name leaves pr null and the
+        /// GetValue call throws NullReferenceException.
         /// </summary>
         public object this[string propertyName]
         {
             get
             {
+                // Null skips the table so that GetProperty still reports it.
+                Func<EquipmentItems, object> getter;
+                if (propertyName != null && Getters.TryGetValue(propertyName, out getter))
+                {
+                    return getter(this);
+                }
+
                 var myClass = typeof(EquipmentItems);
                 var pr = myClass.GetProperty(propertyName);
                 return pr.GetValue(this, null);
             }
         }
+
+        /// <summary>
+        /// Binds one delegate per public property, so that the indexer does not have to search the
+        /// type and invoke through reflection on every read. Properties skipped here stay readable
+        /// through the indexer's reflection path.
+        /// </summary>
+        private static Dictionary<string, Func<EquipmentItems, object>> BuildGetters()
+        {
+            var getters = new Dictionary<string, Func<EquipmentItems, object>>(StringComparer.Ordinal);
+            var properties = typeof(EquipmentItems).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+            foreach (var property in properties)
+            {
+                // The indexer is reported as a property too, but cannot be read without an index.
+                if (property.GetIndexParameters().Length > 0) continue;
+
+                // A getter returning a value type cannot be bound to a delegate returning object.
+                if (property.PropertyType.IsValueType) continue;
+
+                var getMethod = property.GetGetMethod();
+                if (getMethod == null) continue;
+
+                var getter = (Func<EquipmentItems, object>)Delegate.CreateDelegate(
+                    typeof(Func<EquipmentItems, object>), getMethod);
+                getters.Add(property.Name, getter);
+            }
+
+            return getters;
+        }
     }
 }
